While the Zed check runs, the tooltip and the marker for Zed can contradict each other. If Zed sits in a different car from the player, the marker appears but the tooltip never asks to pick him up. Switching the check off leaves the marker on screen, and switching it on again can leave the player with no tooltip. The two should always agree, with the right tooltip returning whenever the check resumes. A player on foot who has not found Zed yet should be sent to Zed, not the truck. The marker should also disappear when the mission ends.

The guidance the player gets in this mission has two halves, a tooltip and `zedMappedObject`, and each is driven by its own test. The tooltip follows `noZed`, which is true when the player has `CharInVehicle` set and Zed does not. The marker follows a comparison of `GetCurrentVehicle()` for the two characters. These sound alike but are different questions, so nothing keeps the halves in step.

The clearest case is two cars. Say the player sits in car A and Zed is seated in car B. Today `noZed` is true and not true, so false; `noZedTemp` starts false, so no tooltip is written. The marker test sees that A is not null and A is not B, and activates the object. The player sees a marker on Zed while the text still talks about something else, most likely the truck.

The second problem is memory. `noZedTemp` holds the last value acted on, but it says nothing about what is really on screen. `ZedCarCheck(false)` hides the tooltip and leaves `noZedTemp` alone. Suppose the player is driving, Zed is on foot, and the tooltip reads "Pick up Zed!", so both flags are true. The check goes off and the tooltip vanishes. The check comes back on with nothing changed: `noZed` is true, `noZedTemp` is true, they match, and no text is written. The player drives on with no instruction at all.

The same stale flag bites in `GoToZed_OnActivation`, which writes "Get to the truck" directly. If that happens while `noZedTemp` is already true and the player is still driving without Zed, the text stays wrong until `noZed` flips, because the tracking code believes its pick-up message is still up.

The marker has a gap of its own. Only the block under `zedCarCheck` ever touches it, so when the check is turned off an active marker simply stays active. The end of the mission has the same hole: it clears the target and hides the tooltip, having destroyed Zed's object, but does not hide the marker. Unless that object happens to sit under something that is destroyed as well, it goes on pointing at nobody.

I could patch each of these separately: reset `noZedTemp` in `ZedCarCheck`, widen the `noZed` expression, add a deactivation here and there. That keeps a boolean standing in for something with more than two values. The mission really has four states of guidance: nothing shown, go to Zed, pick up Zed, go to the truck. So I replace both flags with a small private enum, `ZedObjective`, and one field that records what the tooltip currently asks for. `SetObjective` becomes the one place that maps a state to its text, which also gathers strings that are now repeated in two methods.

The tracking moves into `TrackZed`. It reads the player's current vehicle once and decides whether Zed is left behind: the player has a car, and Zed is either not seated or seated in another one. I keep the `CharInVehicle` test on Zed next to the vehicle comparison on purpose. A character's current vehicle is possibly assigned before he has finished getting in, and in that window the present tooltip still says to pick him up. Dropping the test could make that message disappear too early.

On the player's side I rely on `GetCurrentVehicle()` alone, which is what the marker already does. If it is set slightly before `CharInVehicle`, the tooltip may appear a moment sooner than now, together with the marker. That seems harmless, but the timing of the two is worth checking in play.

When Zed is not left behind, the objective is normally the truck. The exception is a player on foot who has not found Zed, where `m_GetZed` is false. Today, once the pick-up message has been shown, leaving the car yields "Get to the truck" even then, which skips a step. The new code asks for "Go to Zed!" instead. I limit this to the player being on foot, because sitting in the same car as a seated Zed means he is clearly along, whether or not the flag has been set; telling the player to go to him would be silly.

Rerunning the examples: with the player in A and Zed in B, the left-behind value is true, the objective becomes `PickUpZed`, the text is "Pick up Zed!" and the marker is on. In the off-and-on case, `ZedCarCheck(false)` sets the objective to `None` and hides both halves; when tracking resumes, `PickUpZed` differs from `None`, so the text is written again and the marker returns. In the `GoToZed_OnActivation` case the objective becomes `ReachTruck`, and the next tracking pass notices that it should be `PickUpZed` and corrects it.

`SetObjective` itself always writes, while `TrackZed` calls it only on a difference. That split matters. The mission start and `GoToZed_OnActivation` write their text unconditionally today and should go on doing so, whereas tracking must not rewrite the tooltip continually, both to avoid needless work and so as not to trample another message. The marker helper keeps the `activeSelf` comparison for the same reason.

Two details in `ZedCarCheck` need care. The tooltip may already be gone when the check is switched off, so I keep the guard on `MissionTooltip.Instance` and assign `None` directly there instead of going through `SetObjective`. And I hide the marker only if the check was actually on. The object could well be active in the scene before tracking starts, and a redundant `ZedCarCheck(false)` leaves it alone today. Enabling the check does nothing immediate; the first tracking pass does the writing, so a caller needs no ready Zed at the moment of the call.

None of the public surface moves. `ZedCarCheck` and `GoToZed_OnActivation` keep their signatures, and the three static events the analytics code subscribes to are raised as before. A game test also looks for the mission object by name and expects it to be gone; I leave the destruction alone, so hiding the marker at the end should not interfere with that.

Tests should pin the agreement rather than the enum. With the check on, I would cover Zed on foot, Zed in the same car and Zed in another car, asserting text and marker together each time. Then the check off and on again with Zed still left behind, expecting nothing and then "Pick up Zed!" with its marker. Then a player who leaves the car before finding Zed, expecting "Go to Zed!". Last, ending the mission while the marker is active, expecting it inactive.

@@ -21,12 +21,11 @@
         public static event System.Action ZedSeatToVeh;
 
         bool zedCarCheck;
-        bool noZed;
         /// <summary>
-        /// Holds the last value of noZed that was acted on; the tooltip is rewritten only when
-        /// noZed differs from it.
+        /// What the tooltip currently asks of the player; None means that it is hidden.
         /// </summary>
-        bool noZedTemp;       
+        enum ZedObjective { None, ReachZed, PickUpZed, ReachTruck }
+        ZedObjective zedObjective;
         bool m_GetZed;
 
         [SerializeField] private PrefabSpawnerForGetin Car1;
@@ -71,7 +70,7 @@
 
             PlayerController.I.VehicleControl.OutVeh += Kostil;
 
-            ShowTooltip(true, StaticData.RUL ? "Езжай за Зедом!" : "Go to Zed!");
+            SetObjective(ZedObjective.ReachZed);
         }
 
         void ShowTooltip(bool state = false, string str = null)
@@ -79,6 +78,55 @@
             if (state) MissionTooltip.Instance.ShowTooltip(str);
             else MissionTooltip.Instance.HideTooltip();
 
+        }
+
+        void SetObjective(ZedObjective value)
+        {
+            zedObjective = value;
+            switch (value)
+            {
+                case ZedObjective.ReachZed:
+                    ShowTooltip(true, StaticData.RUL ? "Езжай за Зедом!" : "Go to Zed!");
+                    break;
+                case ZedObjective.PickUpZed:
+                    ShowTooltip(true, StaticData.RUL ? "Подбери Зеда!" : "Pick up Zed!");
+                    break;
+                case ZedObjective.ReachTruck:
+                    ShowTooltip(true, StaticData.RUL ? "Доберись до грузовика" : "Get to the truck");
+                    break;
+                default:
+                    ShowTooltip(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives the tooltip and the marker from one answer: is the player in a car without Zed?
+        /// </summary>
+        void TrackZed()
+        {
+            var playerCar = Player.Info.GetCarControl.GetCurrentVehicle();
+            bool inCar = playerCar != null;
+            // Zed counts as left behind while he is on foot and also while he sits in another car.
+            bool leftBehind = inCar && (!m_Zed.GetCarControl.CharInVehicle || m_Zed.GetCarControl.GetCurrentVehicle() != playerCar);
+
+            ZedObjective wanted = ZedObjective.ReachTruck;
+            if (leftBehind)
+                wanted = ZedObjective.PickUpZed;
+            else if (!inCar && !m_GetZed)
+                wanted = ZedObjective.ReachZed;
+
+            // The tooltip is rewritten only when the objective changes.
+            if (wanted != zedObjective)
+                SetObjective(wanted);
+            ShowZedMarker(leftBehind);
+        }
+
+        void ShowZedMarker(bool state)
+        {
+            // The activeSelf check avoids calling SetActive every frame.
+            if (zedMappedObject && zedMappedObject.activeSelf != state)
+                zedMappedObject.SetActive(state);
         }
 
         void Kostil(VehicleInfo veh)
@@ -109,7 +157,8 @@
                 Destroy(m_Zed.gameObject);
             }
             ClearTarget();
-            ShowTooltip(false);
+            SetObjective(ZedObjective.None);
+            ShowZedMarker(false);
         }
 
         public void Missioncomplete(bool sucsess)
@@ -143,36 +192,7 @@
 
             if (zedCarCheck)
             {
-                // Example: the player gets into a car while Zed is on foot, so noZed becomes true
-                // and the tooltip asks to pick up Zed. Once Zed is also seated, noZed turns false
-                // and the tooltip returns to reaching the truck. Because noZedTemp starts false,
-                // no tooltip is written here until noZed first becomes true.
-                noZed = Player.Info.GetCarControl.CharInVehicle && !m_Zed.GetCarControl.CharInVehicle;
-                if (noZedTemp != noZed)
-                {
-                    noZedTemp = noZed;
-                    if (noZed)
-                    {
-                        ShowTooltip(true, StaticData.RUL ? "Подбери Зеда!" :  "Pick up Zed!");
-                    }
-                    else
-                        ShowTooltip(true, StaticData.RUL ? "Доберись до грузовика" : "Get to the truck");
-                }
-
-                if (zedMappedObject)
-                {
-                    // The object is shown while the player sits in a vehicle other than Zed's
-                    // current one, and hidden otherwise, including when the player is on foot. The
-                    // activeSelf checks avoid calling SetActive every frame.
-                    if (Player.Info.GetCarControl.GetCurrentVehicle() != null && Player.Info.GetCarControl.GetCurrentVehicle() != m_Zed.GetCarControl.GetCurrentVehicle())
-                    {
-                        if (!zedMappedObject.activeSelf)
-                            zedMappedObject.SetActive(true);
-                    }
-                    else
-                        if (zedMappedObject.activeSelf)
-                        zedMappedObject.SetActive(false);
-                }
+                TrackZed();
                     
 
             }
@@ -180,19 +200,23 @@
 
         public void ZedCarCheck(bool value)
         {
+            bool wasTracking = zedCarCheck;
             zedCarCheck = value;
-
-            // Turning the check off hides the tooltip, guarded in case MissionTooltip.Instance no
-            // longer exists.
-            if (!value)
-                if (MissionTooltip.Instance)
-                    MissionTooltip.Instance.HideTooltip();
+            if (value) return;
+
+            // Forgetting the objective makes the tooltip come back when the check is resumed.
+            zedObjective = ZedObjective.None;
+            if (wasTracking)
+                ShowZedMarker(false);
+            // Guarded in case MissionTooltip.Instance no longer exists.
+            if (MissionTooltip.Instance)
+                MissionTooltip.Instance.HideTooltip();
         }
 
         public void GoToZed_OnActivation()
         {
             ZedConfirmed();
-            ShowTooltip(true, StaticData.RUL ? "Доберись до грузовика" : "Get to the truck");
+            SetObjective(ZedObjective.ReachTruck);
         }
 
         void ZedConfirmed()
